The level tests spend most of their time in the helper that steps frames until the player passes a given x. On every frame it looks the player up by tag twice, once for the position and once for the run state, for up to 600 frames per call. The level-elements test calls it many times. The wait for the saw to leave its top has no frame limit at all, so a saw that never moves hangs the suite instead of failing it. Stepping should cost only the frame itself, and every such wait should be bounded. Tests should pin down exactly where the stepping helper stops.

The hot path is `RunTo`. Its loop condition reads `X < x && Player.IsGame`. `X` is `Player.transform.position.x`, and `Player` is a property that calls `GameObject.FindWithTag("Player")` and then `GetComponent<PlayerController>()`. So every frame does two tag searches over the scene and two component lookups before `EngineHost.Step()` even runs, and the limit is 600 frames a call. That is 1200 searches for one long run. `J11_LevelElementsChangeTheRun` calls `RunTo` nine times along level 2, and the finish tests run to x 65, so these searches add up across the suite.

Nothing in the loop can change which object is the player. The loop ends as soon as `IsGame` turns false, as it does on death, the finish or a pause. A scene reload happens only after a menu click, outside `RunTo`. So I can look the player up once at the top of the call, keep its `PlayerController` and its `Transform`, and have the condition read `body.position.x < x && player.IsGame`. The loop keeps its bound, its order of checks and its single `EngineHost.Step()`. The only thing taken out is the searching.

I considered the obvious alternative of caching the player in a static field behind the `Player` property, so every `X`, `Y` and `Player.IsGame` in every test got cheaper. I am rejecting it. Each test opens a fresh menu through `StartGame`, and several tests go back to the menu and load a level again. A static reference would survive those reloads and would have to be validated against a destroyed object. I would rather not depend on how the hosting engine answers that. A lookup per call is fresh by construction and costs one search where there used to be up to 1200. The asserts that read `X` or `Player` outside the loops run a handful of times per test, so they are not worth touching.

The second loop with a problem is the saw wait in `J11_LevelElementsChangeTheRun`: `while (saw.position.y == 4f) EngineHost.Step();`. Its per-frame work is already cheap because `saw` is a cached transform. The trouble is its worst case. If the saw never leaves y 4, the loop never ends and the whole run hangs rather than reporting a failure.

I will give that wait the same 600-frame bound as `RunTo`. To keep the two from drifting apart, I will name the bound once as a constant and explain it as 10 s at 60 frames a second. That explanation matches the existing "at most 10 s" summary on `RunTo`. The assert after the saw loop stays exactly as it is: `Assert.InRange(saw.position.y, 3.1f, 3.25f)`. A saw still sitting at 4 after 600 frames falls outside that range, so the bounded loop fails the test with a message where the old one hung. No check is loosened.

Both loops now step only while their condition holds and at most `MaxFrames` times. That is the same semantics `RunTo` has always had, so every existing caller gets the same frame count it gets today. `RunIntoTheThorn` still stops on the frame the run ends, and its `Assert.InRange(X, 38, 40)` is unaffected. The death-without-checkpoint theory teleports the player to x 37 and then calls `RunTo(45)`. The transform is read fresh from the cached `Transform` each frame, so the teleport is seen.

There is one edge case around the cached reference: a call made while the player waits before the tap. `IsGame` is false, so the loop does no steps. That holds both before and after the change, and I want a test to pin it.

A call whose target is already behind the player also does no steps, because the x check fails first.

The last edge case is a call made after going back to the menu and loading the level again. The new scene has a new player, and `RunTo` must drive that one. With a lookup per call it does.

The new test for the stopping point works like this. It opens level 1 and calls `RunTo(10)` before the tap, then asserts that X is still 0 and the start message still shows. After the tap, `RunTo(10)` must leave the run going and the player on the first frame past 10. `J09` asserts a running speed of 12, and the frame limit's own comment gives 60 frames a second, so one frame moves 0.2. I bound X to 10 through 10.25 to allow for float error.

Take the example of a player at x 9.9 running toward 10. The first check sees 9.9 < 10 and steps once, moving it to about 10.1. The next check sees 10.1 ≥ 10 and stops. That gives the same frame today and after the change, just without the two searches per check.

The same test then calls `RunTo(5)` with the player already at about 10.1. The x check fails immediately, no frame is stepped, and X must equal what it was before the call.

A second new test covers the reload case. It taps and runs to 10, then pauses and takes the menu button, and it checks that the active scene is "Menu" the same way `J09` does. Then it clicks "1", runs the load for 2 s and asserts that X is 0. After the tap, `RunTo(10)` must again leave the player between 10 and 10.25 with the run going. A helper that held a stale player from the first load would either find an object no longer in the scene or step zero frames, and both would fail here. This test therefore guards the decision to look up per call rather than per suite. Progress at x 10 is far short of the checkpoint at 25, so no last-checkpoint offer appears on the second load, which matches the 30% case in `LastCheckpointOfferAnswers`.

Both tests end with `NoErrors()` like their neighbours.

I also update the summary on `RunTo` to say that the lookup happens once a call, and why that still follows a reloaded level.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class LevelTests : Host
 	{
+		/// <summary>The most frames any stepping loop waits: 10 s at 60 frames a second.</summary>
+		const int MaxFrames = 600;
+
 		static PlayerController Player { get { return GameObject.FindWithTag("Player").GetComponent<PlayerController>(); } }
 
 		static float X { get { return Player.transform.position.x; } }
@@ -51,10 +54,15 @@
 			EngineHost.Run(2);
 		}
 
-		/// <summary>Frames until the player passes x or the run stops, at most 10 s.</summary>
+		/// <summary>
+		/// Frames until the player passes x or the run stops, at most 10 s. The player is looked up
+		/// once a call, not twice a frame; a level loaded again between calls is still found.
+		/// </summary>
 		static void RunTo(float x)
 		{
-			for (int i = 0; i < 600 && X < x && Player.IsGame; i++)
+			PlayerController player = Player;
+			Transform body = player.transform;
+			for (int i = 0; i < MaxFrames && body.position.x < x && player.IsGame; i++)
 			{
 				EngineHost.Step();
 			}
@@ -103,6 +111,26 @@
 			Assert.True(down.GetComponent<Animation>().isPlaying);
 			Assert.Equal(new Color(0, 1, 1), down.GetChild(0).GetComponent<tk2dSprite>().color);
 			Assert.True(Find("ScreenShake").GetComponent<Animation>().isPlaying);
+			NoErrors();
+		}
+
+		/// <summary>RunTo steps nothing while the player waits or is already past, and stops on the first frame past the mark.</summary>
+		[Fact]
+		public void RunToStopsOnTheFirstFramePastTheMark()
+		{
+			OpenLevel(1);
+			RunTo(10);
+			Assert.Equal(0f, X);
+			Assert.True(Waiting);
+
+			EngineHost.Tap();
+			RunTo(10);
+			Assert.True(Player.IsGame);
+			// At speed 12 and 60 frames a second one frame moves 0.2.
+			Assert.InRange(X, 10f, 10.25f);
+			float x = X;
+			RunTo(5);
+			Assert.Equal(x, X);
 			NoErrors();
 		}
 
@@ -338,6 +366,28 @@
 
 			EngineHost.Tap();
 			Assert.True(Player.IsGame);
+			NoErrors();
+		}
+
+		/// <summary>Back to the menu and into the level again: the reloaded scene's player is the one that runs.</summary>
+		[Fact]
+		public void RunToFollowsThePlayerOfAReloadedLevel()
+		{
+			OpenLevel(1);
+			EngineHost.Tap();
+			RunTo(10);
+			Click("PauseButton");
+			Click("PauseMenuButton");
+			EngineHost.Run(1);
+			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+			Click("1");
+			EngineHost.Run(2);
+			Assert.Equal(0f, X);
+			EngineHost.Tap();
+			RunTo(10);
+			Assert.True(Player.IsGame);
+			Assert.InRange(X, 10f, 10.25f);
 			NoErrors();
 		}
 
@@ -446,7 +496,8 @@
 			Assert.Equal(4f, saw.position.y);
 			// 17 units away the saw takes the phase it would have after 17 / 12 s at speed 4: on its
 			// way down, about 0.8 below the top.
-			while (saw.position.y == 4f)
+			// Bounded like RunTo: a saw that never moves fails the range check below instead of hanging.
+			for (int i = 0; i < MaxFrames && saw.position.y == 4f; i++)
 			{
 				EngineHost.Step();
 			}
